Columns have a Component property that takes a delegate returning a RenderFragment per row, but the table never renders it. A column that sets only Component falls through to the plain text path. That path calls Display, which is null, so the cell fails when it renders. Callers who want custom per-row markup, such as a chip, a link or a small badge, must currently wrap it in a separate component type. Make Component columns render their fragment in the cell, with the column's title and style. Give ColumnsClass an AddComponent helper like the other column kinds.

BuildRow picks the cell layout from whichever delegate a Column has set. It checks ComponentType first, then DropDownItems, then Button, and everything else lands in the text-or-icon branch. That last branch calls IconDisplay if it is set and otherwise calls pColumn.Display(vRowData) unconditionally. The Column class also declares a ComponentDelegate and a public Component property of that type, but no branch ever reads it. A caller who sets Column.Component and nothing else gets a column whose cells reach the final branch with both IconDisplay and Display null. The Display call then throws a NullReferenceException while the row renders. Take a column whose Component is x => b => b.AddContent(0, "Hi"). Today it breaks the render. It should show "Hi" in every row.

The gap is real and sits squarely in this component's job. The table exists so callers can describe columns in code. A RenderFragment per row is the most direct way to describe arbitrary cell content in Blazor. The existing ComponentType route needs a concrete component type plus a parameter dictionary built through ComponentTypeArgs. That is the right shape for something reusable like CheckboxCell, but it is heavy for a one-off bit of markup.

I want a dedicated branch in BuildRow for Component. It comes right after the ComponentType branch and before DropDownItems. That keeps the existing precedence intact for any column that already sets ComponentType, so AddRowChecker's column renders exactly as before. Component fits next to ComponentType because both are "custom content" cells. Putting it ahead of the drop-down and button kinds also means a stray Component never silently loses to them. Making Component a fallback inside the text branch would be the other option the code suggests. I reject it because the text branch is about Display and IconDisplay, and mixing a third source there would muddle its early-return structure.

The new cell opens a MudTd with DataLabel set to the column title, as every other branch does, so the responsive breakpoint layout still labels the value. It also passes pColumn.Style, as the text and icon cells do. A fragment cell is the kind most likely to need padding or alignment tweaks. The doc comment on Style currently says it applies only to text and icon cells, so I update it to include fragment cells. Inside ChildContent I call pColumn.Component(vRowData) at render time, matching how the ComponentType branch evaluates its delegate inside the fragment. The delegate may return null, and a null fragment should leave the cell empty rather than fail, just as a null ComponentTypeArgs does. So the content is added only when the fragment is non-null.

Sequence numbers in this file are fixed literals, and the highest in use is 81 for SelectedItemsChanged. The new frames take 82 through 86 so they never collide with or reuse another branch's numbers. These frames live in the row's builder, separate from the outer one, but unique literals keep the diffing unambiguous.

ColumnsClass gets an AddComponent(string, Column.ComponentDelegate) helper that mirrors AddButton and AddIcon. It creates the Column, sets Title and Component, adds it and returns it. I deliberately avoid another Add overload. Add already has overloads taking DisplayDelegate and ComponentTypeDelegate, and lambdas such as x => null are already ambiguous between them, as they would stay with a third delegate overload. A distinct name keeps every existing Add call resolving as it does today. The summary on BuildRow lists the precedence order, so I insert Component after ComponentType there. The statement that a column with both ComponentType and Display renders only the component stays true.

Sorting needs no change. The header's SortBy uses Display?.Invoke, so a fragment column sorts with a null key. The header comment already says component columns normally have no Display.

A test should pin down several things. A column added with AddComponent renders its fragment's content in each row. A Component delegate returning null leaves an empty cell without throwing. A column with both ComponentType and Component set still renders the ComponentType cell. The row checker column keeps working unchanged. Existing Add and AddIcon callers should compile and behave exactly as before, since no overload set changes.

@@ -245,8 +245,8 @@
 
     /// <summary>
     /// Cell kind is chosen by the first delegate that is set, in this order: ComponentType,
-    /// DropDownItems, Button, then IconDisplay or Display. A column with both ComponentType and
-    /// Display set therefore renders only the component.
+    /// Component, DropDownItems, Button, then IconDisplay or Display. A column with both
+    /// ComponentType and Display set therefore renders only the component.
     /// </summary>
     private void BuildRow(RenderTreeBuilder vBuilder, T vRowData)
     {
@@ -270,6 +270,21 @@
                         pCell.AddAttribute(36, "Parameters", pArgs.Values);
                         pCell.CloseComponent();
                     }
+                }));
+                vBuilder.CloseComponent();
+            }
+            else if (pColumn.Component != null)
+            {
+                // Render Fragment Cell.
+                vBuilder.OpenComponent<MudTd>(82);
+                vBuilder.AddAttribute(83, "DataLabel", pColumn.Title);
+                vBuilder.AddAttribute(84, "Style", pColumn.Style);
+                vBuilder.AddAttribute(85, "ChildContent", (RenderFragment)(pCell =>
+                {
+                    // Evaluated on every cell render; a null fragment leaves the cell empty.
+                    var pFragment = pColumn.Component(vRowData);
+                    if (pFragment != null)
+                        pCell.AddContent(86, pFragment);
                 }));
                 vBuilder.CloseComponent();
             }
@@ -416,6 +431,18 @@
             return pColumn;
         }
         
+        // Render Fragment Column.
+        public Column AddComponent(string vTitle, Column.ComponentDelegate vComponent)
+        {
+            var pColumn = new Column();
+            pColumn.Title = vTitle;
+            pColumn.Component = vComponent;
+
+            Add(pColumn);
+
+            return pColumn;
+        }
+
         // Drop Down Column
         public Column AddDropDown(string vTitle, DropDownItems vItems)
         {
@@ -514,7 +541,7 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Applied only to text and icon cells.
+        /// Applied only to text, icon and render-fragment cells.
         /// </summary>
         public string Style { get; set; }
 
